Methods on QZFTDIBase that hand a managed object or string to native code do not look after that argument properly. If a call taking a string fails with an exception, the temporary native string is never released. If a caller passes an object it holds no other reference to, the garbage collector may reclaim it while the native method is still working with it. Every object argument should stay valid until the native call has ended, and every temporary string should be released however the call ends. Method signatures, null checks and exception types must stay as they are.

The methods concerned are the ones where something other than a number crosses into native code. AppendString, the SerialPortName setter and SetSerialPortPath take strings. ClearLog, HandleResponse, MarkLog, PushAcknowledgement, ReadButtonsPressed, SetPortStatusIndicatorColor, TakeSnapshot and ToggleSerialPort take objects. All of them check for null and then send a message through ApiDefinitions.Messaging with a raw pointer as the argument. The trouble lies in what happens to the thing behind that pointer while the call runs and when it fails.

The string case is the easier one to see. AppendString calls NSString.CreateNative, sends the message, and then calls NSString.ReleaseNative as a plain statement. Nothing ties the release to the creation, so any exception between the two skips it. The SerialPortName setter and SetSerialPortPath have the same three steps in the same order, and therefore the same hole.

One way to reach that hole needs no failure on the native side. This.Handle is read as part of the message send, which comes after CreateNative. If I call the SerialPortName setter with a null receiver and the name "port-1", the native string is built first, reading This.Handle then throws NullReferenceException, and ReleaseNative never runs. With the release in a finally block the caller still gets the same NullReferenceException, but the string is given back on the way out.

The other way is an Objective-C exception raised inside the called method. Whether that surfaces as a managed exception depends on how the application configures exception marshalling, so I treat it as possible, not certain. Where it does surface, each failed call leaks one string today. A finally block covers this without my having to know which setting is in force.

The object case is subtler. ClearLog passes sender.Handle and never mentions sender again. Once the handle has been read, the runtime is free to regard the managed wrapper as dead, even though the native method has barely started. If nobody else references the wrapper, a collection triggered from another thread can finalize it, and the finalizer gives up the wrapper's hold on the native object. If that was the last reference, the native method is left with a pointer to freed memory.

Take a caller that writes HandleResponse with a freshly constructed QZResponse inline as the argument. Under the present code the last managed use of that response is the read of aResponse.Handle just before the send. With the new code there is a GC.KeepAlive on the argument after the send, so the wrapper counts as reachable for the whole native call. The native method receives exactly the same pointer in both cases; only the guarantee about its lifetime differs.

For objects I do not need a finally block. GC.KeepAlive does nothing at run time except count as a use, and a use that follows the call is enough to keep the reference live during the call. If the call throws, it has ended anyway, and nothing is waiting to be released. The strings are different because the binding itself owns the temporary and has to act to give it back.

I could add the missing lines to each method separately. Seven of the object methods, though, have the same body: a null check and a void message with one object pointer. Two of the string methods likewise share one shape. Repeating a lifetime rule nine times invites the next method to forget it, so I put it into two private helpers, InvokeWithObject and InvokeWithString, and let each public method supply its receiver, its selector, its argument and the parameter name. I avoid names beginning with Send, because public methods on this class already use that prefix for putting data on the link.

Two methods do not fit the helpers. AppendString carries an extra bool and goes through void_objc_msgSend_IntPtr_bool, and ReadButtonsPressed returns a bool through bool_objc_msgSend_IntPtr. A delegate-taking helper could cover everything, but it would allocate a closure per call and be harder to read than the code it replaces. I write the try and finally directly in AppendString, and in ReadButtonsPressed I hold the result in a local so that the array can be kept alive before returning.

The null behaviour has to stay exact. At present the argument check comes first, so a null sender raises ArgumentNullException naming "sender" even if the receiver is null too. The helpers make that check before touching the receiver, and the name is passed in, so ClearLog with a null sender still reports "sender" and SetSerialPortPath with a null path still reports "path". The exception now originates one frame deeper in the stack trace, which I accept.

For the object helper I type the argument as INativeObject from ObjCRuntime, which the file already imports. All the helper needs from the argument is a Handle, and that interface states exactly this. NSDictionary and AppKit.NSColor satisfy it as NSObject types, and QZResponse should too, since it is bound in the same way and exposes a Handle; the compiler settles that point. The public parameter types do not change.

Keeping an argument alive during the call is not the same as keeping it afterwards. If the native side stores the dictionary given to PushAcknowledgement, or the path given to SetSerialPortPath, it still has to retain or copy it under the usual Cocoa rules. I keep that remark next to the string release. I also leave the receiver's own lifetime out of this: that question belongs to every method that sends a message, not to argument handling, and it deserves a decision of its own.

The comments have to follow the code. The opening description says that strings live for the duration of the call and that objects are passed by handle; it should now say that the strings are released even when the call throws and that the objects are kept alive. Several methods explain a check or a release that moves into a helper, so those remarks move along with it or are reworded to describe the method as it then reads.

Tests should pin down the parts that can be decided reliably. Each method should throw ArgumentNullException with its own parameter name for a null argument, with a valid receiver and with a null one, and should throw NullReferenceException for a null receiver with a valid argument. A round trip through the SerialPortName setter and getter would confirm that ordinary strings still arrive. The collection race is hard to provoke on demand; a native test method that calls back into managed code and forces a collection while holding a response passed inline would be the closest check, and a leak check around repeated null-receiver string calls would cover the release.

@@ -3,10 +3,16 @@
  * managed code can call them as if they were instance members of a QZFTDIBase object. Each method
  * forwards to a typed objc_msgSend wrapper in ApiDefinitions.Messaging. It passes the receiver's
  * native Handle, a selector handle cached in a static readonly field beside it, and the arguments
- * in selector order. String arguments become temporary native NSStrings for the duration of the
- * call, object arguments are null-checked and passed by handle, and object results are wrapped
- * back into managed types. The selector fields are filled in by static initialization before any
- * of them is read, so the methods need no setup call or order on the managed side.
+ * in selector order. String arguments become temporary native NSStrings that are released when the
+ * call ends, whether it returns or throws. Object arguments are null-checked, passed by handle and
+ * kept alive until the call has ended. Object results are wrapped back into managed types. The
+ * selector fields are filled in by static initialization before any of them is read, so the
+ * methods need no setup call or order on the managed side.
+ *
+ * A void method whose only argument is an object or a string should go through InvokeWithObject or
+ * InvokeWithString at the end of the class, which hold the null check and the lifetime rules. A
+ * method of any other shape that takes an object or a string has to follow the same rules itself,
+ * as AppendString and ReadButtonsPressed do.
  */
 using System;
 
@@ -121,12 +127,18 @@
 				throw new ArgumentNullException ("aString");
 			// CreateNative builds a native NSString from the managed string and returns its
 			// handle; that handle, not the managed string, is what the native method receives.
+			// The extra bool argument is why this method does not go through InvokeWithString.
 			var nsAString = NSString.CreateNative (aString);
-			ApiDefinitions.Messaging.void_objc_msgSend_IntPtr_bool (This.Handle, selAppendString_ToOutputLog_Handle, nsAString, isOutput);
-			// This releases the temporary NSString created above once the call has returned. Under
-			// Cocoa ownership rules the native side must retain the string itself if it keeps it
-			// past this point.
-			NSString.ReleaseNative (nsAString);
+			try {
+				// The receiver's Handle is read inside the try block, so a null receiver does not
+				// leak the string either.
+				ApiDefinitions.Messaging.void_objc_msgSend_IntPtr_bool (This.Handle, selAppendString_ToOutputLog_Handle, nsAString, isOutput);
+			} finally {
+				// This releases the temporary NSString created above once the call has ended,
+				// normally or with an exception. Under Cocoa ownership rules the native side must
+				// retain the string itself if it keeps it past this point.
+				NSString.ReleaseNative (nsAString);
+			}
 		}
 		static readonly IntPtr selAppendString_ToOutputLog_Handle = Selector.GetHandle ("appendString:toOutputLog:");
 
@@ -136,12 +148,9 @@
 		{
 			// The native IBAction accepts any id, but this binding requires a non-null sender and
 			// throws ArgumentNullException otherwise. Callers outside a UI event therefore still
-			// have to pass some NSObject.
-			if (sender == null)
-				throw new ArgumentNullException ("sender");
-			// Only the sender's native Handle crosses the boundary, not the managed wrapper
-			// object.
-			ApiDefinitions.Messaging.void_objc_msgSend_IntPtr (This.Handle, selClearLog_Handle, sender.Handle);
+			// have to pass some NSObject. InvokeWithObject makes the check and keeps the sender
+			// alive until the native action has returned.
+			InvokeWithObject (This, selClearLog_Handle, sender, "sender");
 		}
 		static readonly IntPtr selClearLog_Handle = Selector.GetHandle ("clearLog:");
 
@@ -209,10 +218,10 @@
 		[Export ("handleResponse:")]
 		public static void HandleResponse (this QZFTDIBase This, QZResponse aResponse)
 		{
-			if (aResponse == null)
-				throw new ArgumentNullException ("aResponse");
-			// aResponse must be non-null, and its Handle is passed as the only object argument.
-			ApiDefinitions.Messaging.void_objc_msgSend_IntPtr (This.Handle, selHandleResponse_Handle, aResponse.Handle);
+			// aResponse must be non-null, and its Handle is passed as the only object argument. A
+			// response created just for this call is safe to pass, because the helper keeps it
+			// alive until the native handler has returned.
+			InvokeWithObject (This, selHandleResponse_Handle, aResponse, "aResponse");
 		}
 		static readonly IntPtr selHandleResponse_Handle = Selector.GetHandle ("handleResponse:");
 
@@ -238,10 +247,8 @@
 		[Export ("markLog:")]
 		public static void MarkLog (this QZFTDIBase This, NSObject sender)
 		{
-			if (sender == null)
-				throw new ArgumentNullException ("sender");
 			// The same non-null sender rule applies here as in ClearLog.
-			ApiDefinitions.Messaging.void_objc_msgSend_IntPtr (This.Handle, selMarkLog_Handle, sender.Handle);
+			InvokeWithObject (This, selMarkLog_Handle, sender, "sender");
 		}
 		static readonly IntPtr selMarkLog_Handle = Selector.GetHandle ("markLog:");
 
@@ -270,11 +277,10 @@
 		[Export ("pushAcknowledgement:")]
 		public static void PushAcknowledgement (this QZFTDIBase This, NSDictionary value)
 		{
-			// A null dictionary throws here, before the message is sent; otherwise only the
-			// dictionary's Handle is passed.
-			if (value == null)
-				throw new ArgumentNullException ("value");
-			ApiDefinitions.Messaging.void_objc_msgSend_IntPtr (This.Handle, selPushAcknowledgement_Handle, value.Handle);
+			// A null dictionary throws before the message is sent; otherwise only the dictionary's
+			// Handle is passed. The dictionary is kept alive for the length of the call, and the
+			// native side must retain it if it holds on to it for longer.
+			InvokeWithObject (This, selPushAcknowledgement_Handle, value, "value");
 		}
 		static readonly IntPtr selPushAcknowledgement_Handle = Selector.GetHandle ("pushAcknowledgement:");
 
@@ -317,7 +323,13 @@
 			// caller's reference.
 			if (_buttonsPressed == null)
 				throw new ArgumentNullException ("_buttonsPressed");
-			return ApiDefinitions.Messaging.bool_objc_msgSend_IntPtr (This.Handle, selReadButtonsPressed_Handle, _buttonsPressed.Handle);
+			// The result is held in a local so that the array can be kept alive after the call.
+			// InvokeWithObject does the same for void methods, but this one returns a BOOL.
+			var result = ApiDefinitions.Messaging.bool_objc_msgSend_IntPtr (This.Handle, selReadButtonsPressed_Handle, _buttonsPressed.Handle);
+			// Without this use, the array's wrapper could be collected while the native method is
+			// still working on the array.
+			GC.KeepAlive (_buttonsPressed);
+			return result;
 		}
 		static readonly IntPtr selReadButtonsPressed_Handle = Selector.GetHandle ("readButtonsPressed:");
 
@@ -591,13 +603,9 @@
 			// The setter overload shares its C# name with the getter. The two are told apart by
 			// the argument list in C# and by the trailing colon on the native selector. A null
 			// name throws before anything is allocated.
-			if (name == null)
-				throw new ArgumentNullException ("name");
-			// A temporary native string is created here and released right after the call, as in
-			// AppendString.
-			var nsName = NSString.CreateNative (name);
-			ApiDefinitions.Messaging.void_objc_msgSend_IntPtr (This.Handle, selSerialPortName_Handle, nsName);
-			NSString.ReleaseNative (nsName);
+			// InvokeWithString makes that check, then creates the temporary native string and
+			// releases it when the call ends, as AppendString does for itself.
+			InvokeWithString (This, selSerialPortName_Handle, name, "name");
 		}
 		static readonly IntPtr selSerialPortName_Handle = Selector.GetHandle ("serialPortName:");
 
@@ -616,9 +624,7 @@
 		{
 			// Null is rejected before sending, so the colour cannot be set to nil through this
 			// binding.
-			if (newPortStatusIndicatorColor == null)
-				throw new ArgumentNullException ("newPortStatusIndicatorColor");
-			ApiDefinitions.Messaging.void_objc_msgSend_IntPtr (This.Handle, selSetPortStatusIndicatorColor_Handle, newPortStatusIndicatorColor.Handle);
+			InvokeWithObject (This, selSetPortStatusIndicatorColor_Handle, newPortStatusIndicatorColor, "newPortStatusIndicatorColor");
 		}
 		static readonly IntPtr selSetPortStatusIndicatorColor_Handle = Selector.GetHandle ("setPortStatusIndicatorColor:");
 
@@ -629,12 +635,9 @@
 			// The C# name is SetSerialPortPath, but the selector sent is serialPortPath:, without
 			// a set prefix. Renaming the C# method changes nothing natively, while changing the
 			// selector string would target a different native method.
-			if (path == null)
-				throw new ArgumentNullException ("path");
-			var nsPath = NSString.CreateNative (path);
-			ApiDefinitions.Messaging.void_objc_msgSend_IntPtr (This.Handle, selSerialPortPath_Handle, nsPath);
-			// This releases the temporary native path string once the native call has returned.
-			NSString.ReleaseNative (nsPath);
+			// A null path throws before anything is allocated, and the temporary native path
+			// string is released once the native call has ended.
+			InvokeWithString (This, selSerialPortPath_Handle, path, "path");
 		}
 		static readonly IntPtr selSerialPortPath_Handle = Selector.GetHandle ("serialPortPath:");
 
@@ -643,9 +646,7 @@
 		public static void TakeSnapshot (this QZFTDIBase This, NSObject sender)
 		{
 			// The same non-null sender rule applies here as in ClearLog and MarkLog.
-			if (sender == null)
-				throw new ArgumentNullException ("sender");
-			ApiDefinitions.Messaging.void_objc_msgSend_IntPtr (This.Handle, selTakeSnapshot_Handle, sender.Handle);
+			InvokeWithObject (This, selTakeSnapshot_Handle, sender, "sender");
 		}
 		static readonly IntPtr selTakeSnapshot_Handle = Selector.GetHandle ("takeSnapshot:");
 
@@ -653,12 +654,63 @@
 		[Export ("toggleSerialPort:")]
 		public static void ToggleSerialPort (this QZFTDIBase This, NSObject sender)
 		{
-			if (sender == null)
-				throw new ArgumentNullException ("sender");
 			// The sender must be non-null, and only its Handle is passed to the native action.
-			ApiDefinitions.Messaging.void_objc_msgSend_IntPtr (This.Handle, selToggleSerialPort_Handle, sender.Handle);
+			InvokeWithObject (This, selToggleSerialPort_Handle, sender, "sender");
 		}
 		static readonly IntPtr selToggleSerialPort_Handle = Selector.GetHandle ("toggleSerialPort:");
+
+		/// <summary>
+		/// Sends a void message whose single argument is a native object, and keeps that object
+		/// alive until the call has ended.
+		/// </summary>
+		/// <param name="receiver">The object the message is sent to. A null receiver throws
+		/// NullReferenceException when its Handle is read.</param>
+		/// <param name="selector">The cached handle of a selector with exactly one colon.</param>
+		/// <param name="argument">The object to pass. Nothing but its Handle is needed, so any
+		/// INativeObject will do.</param>
+		/// <param name="parameterName">The public method's own name for the argument, reported by
+		/// the ArgumentNullException when the argument is null.</param>
+		static void InvokeWithObject (QZFTDIBase receiver, IntPtr selector, INativeObject argument, string parameterName)
+		{
+			// The argument is checked before the receiver is touched, so a null argument is
+			// reported first even when both are null.
+			if (argument == null)
+				throw new ArgumentNullException (parameterName);
+			// Only the argument's native Handle crosses the boundary, not the managed wrapper
+			// object.
+			ApiDefinitions.Messaging.void_objc_msgSend_IntPtr (receiver.Handle, selector, argument.Handle);
+			// Reading Handle would otherwise be the last use of the wrapper. The garbage collector
+			// could then finalize it during the call and drop its reference to the native object
+			// the method is working with. No finally block is needed, because nothing has to be
+			// released if the call throws.
+			GC.KeepAlive (argument);
+		}
+
+		/// <summary>
+		/// Sends a void message whose single argument is a string, passed as a temporary native
+		/// NSString that is released however the call ends.
+		/// </summary>
+		/// <param name="receiver">The object the message is sent to. A null receiver throws
+		/// NullReferenceException when its Handle is read.</param>
+		/// <param name="selector">The cached handle of a selector with exactly one colon.</param>
+		/// <param name="value">The string to pass.</param>
+		/// <param name="parameterName">The public method's own name for the string, reported by the
+		/// ArgumentNullException when the string is null.</param>
+		static void InvokeWithString (QZFTDIBase receiver, IntPtr selector, string value, string parameterName)
+		{
+			// A null string throws before any native allocation is made.
+			if (value == null)
+				throw new ArgumentNullException (parameterName);
+			var nsValue = NSString.CreateNative (value);
+			try {
+				// The receiver's Handle is read inside the try block, so the string is released
+				// even when the receiver is null.
+				ApiDefinitions.Messaging.void_objc_msgSend_IntPtr (receiver.Handle, selector, nsValue);
+			} finally {
+				// The native side must retain or copy the string if it keeps it past this point.
+				NSString.ReleaseNative (nsValue);
+			}
+		}
 
 		/// <summary>
 		/// This is the native class handle, looked up by the name QZFTDIBase. The extension methods
